Calling InitializeBufferList more than once on a decoration destroys the earlier buffers but leaves their buff descriptions behind. Each further call adds another full set, so the decoration describes the same buff two or three times, and a decoration whose template no longer has buffs still describes the old ones. The convention editor and the level editor both call this method directly. After any number of calls, a decoration's descriptions should match the buffers it has now, once each and in the same order. Descriptions that did not come from its buffers must stay untouched, and a first call must behave as it does today.

InitializeBufferList is written so that it can be called again. It begins by destroying whatever is in BufferList, and the comment there gives the reason: repeated calls must not stack duplicate buffers. The other thing a build produces, the entries in mBuffDescriptionList, gets no such treatment. At the end of the method every buffer is initialized and a new BuffDescription is added for it, and nothing in the start of the method takes the earlier ones out. The buffers are replaced while the descriptions pile up.

An example makes this concrete. Take a decoration with two active buffs, one of them an AttractAttendee with value 5 and interval 10. After the first call BufferList holds two buffers and two descriptions have been added. After a second call on the same decoration BufferList again holds two buffers, but four descriptions have been added and none removed. After a third call it is six. With the new behaviour this class's share of the list is two after each of those calls.

The second example is a change between calls. Suppose the AttractAttendee value is 5 at the first call and 8 at the second. Under the present lines the list carries both the entry with 5 and the entry with 8, although only the buffer with 8 is still alive. If the template has no buffs at all at the second call, the method takes its early path: BufferList becomes an empty list, yet the description with 5 remains. Under the new lines the first case leaves only the entry with 8, and the second leaves no entry from this class.

Repeated calls are not a theoretical use. ConventionEditorModule and LevelEditorManager both call InitializeBufferList on a DecorationController from outside, and a decoration being edited probably already went through a build when it was set up. I cannot tell from this code alone how the list is presented to the player, but since its entries carry a localization id for the name, doubled entries most likely show up as doubled text.

The obvious short fix is to call Clear on mBuffDescriptionList at the top of the method. I do not want that, because the list is not declared in this class; it comes from the base controller, and the base may put descriptions of its own in it. Wiping it would swap one wrong result for another that is harder to notice. So the class should withdraw only what it added, and for that it has to remember what it added.

That leads to a small private list, mOwnDescriptionList, filled with the same BuffDescription objects that go into the shared list. At the next build each of them is removed from the shared list, and then the private one is emptied. The alternative of recomputing the old descriptions from the old buffers is fragile: a buffer's Template may have been altered since, as in the 5 to 8 case, and a recomputed entry would then fail to match the one that was stored.

Removal depends on equality, so I consider both forms BuffDescription could take. If it is a class without its own equality, Remove finds the very instance that was added. If it is a struct, or compares by content, Remove takes out the first entry with equal content. When two entries are equal in that sense they are interchangeable, and the number removed still equals the number added. If the base has meanwhile emptied the list by itself, Remove returns false and nothing goes wrong.

Both halves of the teardown belong together, so I put them in one private method, ClearEarlierBuild, and call it as the first statement of InitializeBufferList. Its position matters. It comes before the check for a template without buffs, which returns early, so that path is cleaned up too without code of its own. The destruction of the old buffers happens at the same moment as it does now, before the template list is looked at, and its explanatory comment moves along with it.

On the building side, the lambda passed to ForEach does two things, initializing the buffer and composing its description, and it now has a third, remembering the description. I move this into InitializeBuffer, which takes one AbstractDecorationBuffer. The constructor arguments stay exactly as they are, including the narrowing of the template value to float. The sequence also holds: the whole of BufferList exists before the first Initialize, and each buffer is initialized before its description is added.

Recording the description right next to the Add has a further benefit. If Initialize throws on the second of two buffers, the first one's description is already in both lists, so a later build still finds and withdraws it. Had I copied the entries only after the loop finished, an interrupted build would leave entries nobody remembers. I do not add any handling for such an exception; it travels to the caller just as it does now.

On a first call nothing changes for anyone. BufferList is null, so there is nothing to destroy; the private list is empty, so the removal loop does not run and the shared list is not touched at all during teardown. That last detail means I do not introduce a new dependence on mBuffDescriptionList being ready earlier than the first Add needs it. The method keeps its name and its empty parameter list, so the two editor callers compile unchanged.

The comments need attention as well. The header describes InitializeBufferList as destroying earlier buffers and loading templates, which would be incomplete once descriptions are withdrawn too. The remark above the branch for a template without buffs should mention that no earlier description survives there. The method itself has no summary, and since outside code calls it repeatedly, the promise that a repeat call replaces the earlier build is worth stating at that point.

A test should build a decoration with two buffs, call the method three times, and check that the list holds two matching descriptions in the order of BufferList. It should then place a foreign description in the list, rebuild, and check that the foreign one is still there. A third case should switch to a template without buffs and expect an empty BufferList and no leftover entries. Changing a value between two calls and expecting only the new one covers the reason for remembering entries instead of recomputing them.

@@ -1,6 +1,7 @@
 /*
  * A decoration booth that builds its buff components from its template. InitializeBufferList
- * destroys any earlier buffers and loads the shared DecorationBuff template list once. It then
+ * destroys any earlier buffers, withdraws the descriptions recorded for them and loads the
+ * shared DecorationBuff template list once. It then
  * maps each reference in Template.buffs to a component type and adds that component to this
  * GameObject with its template, buff type and the decoration's buff radius. Finally it initializes
  * each buffer and records a BuffDescription for it. After Initialize each buffer runs on its own,
@@ -19,26 +20,34 @@
 	/// Static cache shared by every decoration, loaded on the first call and reused afterwards.
 	/// </summary>
 	private static List<DecorationBuff> BuffTemplateList;
+
+	/// <summary>
+	/// The descriptions this class itself has added to mBuffDescriptionList. They are remembered so
+	/// that the next build withdraws exactly these and leaves every other entry alone.
+	/// </summary>
+	private readonly List<BuffDescription> mOwnDescriptionList = new List<BuffDescription>();
+
 	public new DecorationBooth Template => (DecorationBooth)base.Template;
 
 	public List<AbstractDecorationBuffer> BufferList { get; private set; }
 
 
+	/// <summary>
+	/// Builds the buffers and their descriptions from the current Template. It may be called again
+	/// at any time, for example by an editor; the new build then replaces the earlier one, and each
+	/// current buffer is described exactly once.
+	/// </summary>
 	public void InitializeBufferList()
 	{
-		if (BufferList != null)
-		{
-			// Old buffer components are destroyed first so that repeated calls do not stack
-			// duplicate buffers.
-			BufferList.ForEach(Destroy);
-		}
+		ClearEarlierBuild();
 
 		if (BuffTemplateList == null)
 		{
 			BuffTemplateList = TemplateManager.Instance.GetTemplateList<DecorationBuff>();
 		}
 
-		// A template without buffs gets an empty list and is still marked up to date.
+		// A template without buffs gets an empty list and keeps no description of an earlier
+		// build; it is still marked up to date.
 		if (Template.buffs == null)
 		{
 			BufferList = new List<AbstractDecorationBuffer>();
@@ -76,14 +85,32 @@
 			                                              return buffer;
 		                                              });
 
-		// Initialize runs only after the whole list exists, and each buffer adds its description
-		// with the template value narrowed to float.
-		BufferList.ForEach(buffer =>
-		                   {
-			                   buffer.Initialize();
-			                   mBuffDescriptionList.Add(new BuffDescription(buffer.Type, (float)buffer.Template.value, buffer.Template.interval, buffer.Template.nameLocalizationId));
-		                   });
+		// Initialize runs only after the whole list exists.
+		BufferList.ForEach(InitializeBuffer);
 		mBuffDescriptionUpToDate = true;
+	}
+
+	/// <summary>
+	/// Takes back what an earlier build has left on this decoration: its buffer components and the
+	/// descriptions recorded for them. Before the first build there is nothing to take back.
+	/// </summary>
+	private void ClearEarlierBuild()
+	{
+		if (BufferList != null)
+		{
+			// Old buffer components are destroyed first so that repeated calls do not stack
+			// duplicate buffers.
+			BufferList.ForEach(Destroy);
+		}
+
+		// The description list belongs to the base class and may hold entries from elsewhere, so
+		// it is not cleared as a whole.
+		foreach (var description in mOwnDescriptionList)
+		{
+			mBuffDescriptionList.Remove(description);
+		}
+
+		mOwnDescriptionList.Clear();
 	}
 
 	/// <summary>
@@ -120,4 +147,18 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Starts one buffer and records its description, with the template value narrowed to float.
+	/// </summary>
+	private void InitializeBuffer(AbstractDecorationBuffer aBuffer)
+	{
+		aBuffer.Initialize();
+
+		var description = new BuffDescription(aBuffer.Type, (float)aBuffer.Template.value, aBuffer.Template.interval, aBuffer.Template.nameLocalizationId);
+
+		// Remembered right away, so that even a build that stops halfway can be withdrawn later.
+		mBuffDescriptionList.Add(description);
+		mOwnDescriptionList.Add(description);
+	}
 }
